The global configuration settings page shows manufacturers, material types, materials and printers as grouped lists, but there is no way to narrow them. Once many presets are present, finding one means scrolling through every group.

Let the user type some text that narrows all four lists at once. Case should not matter, and several words should all have to match, in the preset's name or, except for manufacturers, in its group. Empty text shows everything, as today. The text must survive a reload of the lists and is not saved as a setting. The page's markup is a separate step.

The four view-building methods each give their view a sort key and a group key and then stop. Manufacturers are grouped by IsActive, material types are sorted by Material and grouped by Family, materials are sorted by Name and grouped by MaterialFamily, and printers are sorted by Name and grouped by MaterialType. None of them sets a filter, so whatever sits in the source is what the user sees. Sorting and grouping help with a short list, but they only order the rows and never reduce them.

The natural place for narrowing is the view itself. ICollectionView has a Filter predicate and a Refresh method, and the properties here are already of that type. The predicate works together with the existing sort and group descriptions: a group whose members are all filtered out disappears, and the remaining rows keep their order. The alternative is to filter the list before it is handed to the view, but then every typed letter means building a new view and setting up its descriptions again, and bindings receive a new object each time.

I want one text for all four lists rather than one per list. Someone looking for a polymer is likely to care about the material types, the materials and the printers that handle it together, and a single observable string is the smallest surface for the page to bind to. It starts as an empty string, so until somebody types, every preset passes and the page behaves as it does now.

What to match against follows from the keys each view already uses. For material types that is Material and Family, for materials Name and MaterialFamily, for printers Name and MaterialType. These are the texts the user probably has on screen as row and group captions, so a typed word corresponds to something visible. Manufacturers are the exception: their group key IsActive is by its name an on/off state, and its text form would let a word like "true" pull in half the list. They match by name only.

Matching one whole phrase against each value is too strict, because the interesting words are split over two properties. Take a material named "Black Satin" in a family whose text is "PETG". Under the present lines it is always shown, whatever the user is after. With the new lines the text "petg black" becomes the two words "petg" and "black"; the first occurs in the family and the second in the name, so the material stays. The text "petg white" drops it, because "white" occurs in neither value. A phrase comparison would reject the first text as well, which is not what the user means.

The comparison is an ordinal one that ignores case, and it looks for a word anywhere inside the value. That means "pla" also hits a name containing "display". I accept this, since partial words are useful while typing and a second word narrows further. I use IndexOf with a StringComparison because it exists on every runtime the project could plausibly target, and I compare its result with zero.

The values go through ToString with null-conditional access. The family and type properties are probably enums, while names are strings, and taking objects lets one helper serve all of them. A null value produces a null index, and null compared with zero is false, so a printer without a name can still match by its type and otherwise drops out once a word is typed. With no words at all the All call is true before any value is looked at, so the nameless printer is still shown under empty text. One limit comes with this: if the page shows a translated caption for a family, the filter still sees the plain ToString text, which should be checked against the page.

Splitting the text inside the predicate would repeat the same work for every row of every list. I keep the split words in a private field and recompute them only when the text changes. The generated change hook is the right spot for that, and the two existing options already use such hooks. Unlike the hook for ClearPresetsBeforeSyncing, it must not return early on IsLoading. That guard is there so values being read from the store are not written back, and this text has nothing to do with the store. If it were skipped during a load, the words would lag behind what is in the text box.

The hook also compares the new words with the old ones. Going from "pla" to "pla " leaves the single word "pla", so nothing needs refreshing and the lists do not jump while the user is about to type the second word. Text consisting only of spaces gives no words and equals the empty state. A null from a binding is treated the same way, because the split is null-conditional and falls back to an empty array.

Reloads are the case that is easiest to get wrong. A reload assigns a fresh view, and a filter set only when the text changes would be lost on the old one, so after a Firebase sync the box would still contain text while the lists show everything. Setting Filter inside each of the four building methods avoids that. The predicate reads the current words, so a view built after the user typed something is narrowed from the start.

The reverse order matters too. The page awaits OnViewVisibleAsync when it is shown, and the user may type before the lists have arrived. At that moment a view can still be null, so the refresh uses null-conditional calls and skips what does not exist yet. The missing view picks up the words when it is built.

Collection views belong to the UI thread, so the refresh goes through DispatchManager.UpdateUIThreadSave, as the view building does. Normally the text changes through a binding and is on that thread already, but the wrapper keeps the method safe if other code sets the property. Refreshing all four views per changed word is more work than refreshing one, yet these are in-memory preset lists and the predicate is a few substring searches, so I see no need for a delay timer.

Selection deserves a look when the page gets its text box. A row that is filtered out probably leaves the selection of the control showing it, since WPF selectors drop items that are no longer in their view. I think that is the right outcome, because acting on a selected but hidden preset would surprise the user, and I add no handling of my own. Neither the constructor nor the show and hide methods the page relies on need to change.

Tests should pin the matching rules first: empty text shows all, case is ignored, two words may match in different properties, and one unmatched word hides the row. Next comes a manufacturer that does not appear for "true" unless its name contains it. Then the lifecycle: text set before the first load narrows the view once it is built, text set before a reload still applies afterwards, and clearing it brings every row back. Finally, changing the text must not write anything to the settings store.

@@ -84,6 +84,17 @@
         IList selectedPrinters = new ArrayList();
         [ObservableProperty]
         ICollectionView printerViews;
+        /// <summary>
+        /// Words the user types to narrow the four preset views. Empty by default, which shows
+        /// every preset; the text is not written to the settings store.
+        /// </summary>
+        [ObservableProperty]
+        string presetFilterText = string.Empty;
+        /// <summary>
+        /// The single words of PresetFilterText, split once per change by
+        /// OnPresetFilterTextChanged so the view filters do not split the text for every item.
+        /// </summary>
+        private string[] _presetFilterTerms = [];
         #endregion
 
         #region Constructor
@@ -448,7 +459,19 @@
                 ManufacturerViews.GroupDescriptions.Add(
                     new PropertyGroupDescription("IsActive")
                     );
-            });
+                // Set on every new view, so a reload keeps the narrowing the user has typed.
+                ManufacturerViews.Filter = MatchesManufacturer;
+            });
+        }
+
+        /// <summary>
+        /// Manufacturers are matched by name only; their group key IsActive is an on/off state
+        /// rather than a text the user would look for.
+        /// </summary>
+        bool MatchesManufacturer(object item)
+        {
+            return item is Manufacturer manufacturer
+                && MatchesPresetFilter(manufacturer.Name);
         }
 
         /// <summary>
@@ -469,7 +492,17 @@
                 MaterialTypesViews.GroupDescriptions.Add(
                     new PropertyGroupDescription("Family")
                     );
-            });
+                MaterialTypesViews.Filter = MatchesMaterialType;
+            });
+        }
+
+        /// <summary>
+        /// Material types are matched by the two properties their view sorts and groups by.
+        /// </summary>
+        bool MatchesMaterialType(object item)
+        {
+            return item is Material3dType materialType
+                && MatchesPresetFilter(materialType.Material, materialType.Family);
         }
 
         /// <summary>
@@ -490,7 +523,17 @@
                 MaterialViews.GroupDescriptions.Add(
                     new PropertyGroupDescription(nameof(Material3d.MaterialFamily))
                     );
-            });
+                MaterialViews.Filter = MatchesMaterial;
+            });
+        }
+
+        /// <summary>
+        /// Materials are matched by name and family, the sort and group keys of their view.
+        /// </summary>
+        bool MatchesMaterial(object item)
+        {
+            return item is Material3d material
+                && MatchesPresetFilter(material.Name, material.MaterialFamily);
         }
 
         /// <summary>
@@ -510,6 +553,41 @@
                 PrinterViews.GroupDescriptions.Add(
                     new PropertyGroupDescription(nameof(Printer3d.MaterialType))
                     );
+                PrinterViews.Filter = MatchesPrinter;
+            });
+        }
+
+        /// <summary>
+        /// Printers are matched by name and material type, the sort and group keys of their view.
+        /// </summary>
+        bool MatchesPrinter(object item)
+        {
+            return item is Printer3d printer
+                && MatchesPresetFilter(printer.Name, printer.MaterialType);
+        }
+
+        /// <summary>
+        /// True when every typed word occurs in at least one of the given values, ignoring case.
+        /// Without any words each preset matches; a null value never contains a word.
+        /// </summary>
+        bool MatchesPresetFilter(params object[] values)
+        {
+            return _presetFilterTerms.All(term => values.Any(value =>
+                value?.ToString()?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Runs the filters of the existing views again after the typed words have changed.
+        /// </summary>
+        void RefreshPresetViews()
+        {
+            DispatchManager.UpdateUIThreadSave(() =>
+            {
+                // A view is null until its first load; it gets the current words when it is built.
+                ManufacturerViews?.Refresh();
+                MaterialTypesViews?.Refresh();
+                MaterialViews?.Refresh();
+                PrinterViews?.Refresh();
             });
         }
 
@@ -564,6 +642,21 @@
             if (IsLoading)
                 return;
             DatabaseHandler.Instance.SetSettings(ApplicationSettingsKey.Firebase_ClearPresetsBeforeSyncing, value);
+        }
+
+        /// <summary>
+        /// Generated hook for PresetFilterText. It does not check IsLoading, because the text is
+        /// never read from or written to the settings store.
+        /// </summary>
+        partial void OnPresetFilterTextChanged(string value)
+        {
+            // A null separator array splits at any white space.
+            string[] terms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+            // An added space alone does not change the words, so the views are left as they are.
+            if (terms.SequenceEqual(_presetFilterTerms))
+                return;
+            _presetFilterTerms = terms;
+            RefreshPresetViews();
         }
         #endregion
     }
